After the priority payments grid reloads, the selection returns to the same row position, not the same payment. An edit that reorders the list leaves another payment selected for the next action. Keep the same payment selected; if it is gone, select the nearest remaining position.

NacistGrid remembers FocusedRowHandle before rebinding and assigns the same number afterwards if it still points at a data row. A handle is only a position in the current order of the view, so it says nothing about which payment stood there. Once the reloaded list is ordered differently or has rows added or removed, the number can belong to another record. That matters because whatever the user does next with the selected row then applies to a payment they did not choose.

Take a grid sorted ascending by Castka with 500, 800 and 1200, whose Ids are 11, 12 and 13, and focus on handle 0. If the first amount becomes 1000, the reloaded order is 800, 1000, 1200. The present lines put focus back on handle 0, which is now Id 12; looking the record up by Id gives handle 1, still Id 11. The comment's own example is the other weak spot: with three rows and focus on handle 2, deleting that row leaves the handle invalid and focus stays wherever rebinding put it. Limiting the handle to DataRowCount - 1 selects handle 1 instead.

I read the Id through the existing colid column before the data source is replaced, and find it afterwards with LocateByValue. Holding on to the row object itself would not work well, since the reload probably creates new entity instances. The position stays useful as a fallback when the Id is no longer found, either because the payment is deleted or because a filter now hides it. On the first load there is no focused Id, so the lookup is skipped. An empty result gives -1, which IsDataRow rejects, so nothing is assigned.

The top row is still restored first and by position, because it describes scrolling and not a choice of record. The method's summary has to change, as its deletion example stops being true. A test should pin down the reordered case, deletion of a middle row and of the last row, deletion of the only row, and the initial load with nothing focused.

@@ -71,15 +71,17 @@
 
         /// <summary>
         /// Rebinds grdPlatby to the records for the stored ids, then puts back the previous top row
-        /// and focused handle only if they still point at data rows. For example, with three rows
-        /// and focus on handle 2, deleting a row leaves handle 2 invalid, so focus stays where
-        /// rebinding put it. On a load error it shows a dialog and returns, keeping the old data
+        /// if it still points at a data row, and focuses the same payment by its Id. If that
+        /// payment is no longer in the grid, the previous position is used, limited to the last
+        /// row. For example, with three rows and focus on handle 2, deleting that row moves focus
+        /// to handle 1. On a load error it shows a dialog and returns, keeping the old data
         /// source.
         /// </summary>
         private void NacistGrid()
         {
             int top_index = grvPlatby.TopRowIndex;
             int focused_handle = grvPlatby.FocusedRowHandle;
+            object focused_id = grvPlatby.GetFocusedRowCellValue(colid);
             try
             {
                 grdPlatby.DataSource = Entity.EPrednostniPlatby.NacistProMesicOddluzeni(m_id_oddluzeni, m_id_mesice);
@@ -95,9 +97,17 @@
             {
                 grvPlatby.TopRowIndex = top_index;
             }
-            if (grvPlatby.IsDataRow(focused_handle))
-            {
-                grvPlatby.FocusedRowHandle = focused_handle;
+            // After a reload the same handle can belong to another payment, so the Id decides and
+            // the old position is only a fallback.
+            int new_handle = Math.Min(focused_handle, grvPlatby.DataRowCount - 1);
+            if (focused_id != null)
+            {
+                int located_handle = grvPlatby.LocateByValue(colid.FieldName, focused_id);
+                if (grvPlatby.IsDataRow(located_handle)) new_handle = located_handle;
+            }
+            if (grvPlatby.IsDataRow(new_handle))
+            {
+                grvPlatby.FocusedRowHandle = new_handle;
             }
         }
 
